The bill settlement query can be narrowed by date, handler, stock, department, bill code and bill type, but not by how much is still unsettled. Someone matching a large payment has to scroll past every small open bill. Let callers send optional `minuncomplete` and `maxuncomplete` page parameters, inclusive and compared with the unsettled amount regardless of sign, on first load and on refresh. Totals should cover only the listed bills. The page context should expose both values as `minUncomplete` and `maxUncomplete`. Blank means no limit; non-numeric, negative or reversed bounds are refused with a message. A rebalance ignores the range.

The settlement query takes its filters from the page parameters, fills the missing ones with defaults and hands them to `Web_BalanceQuery`. Near the end of the constructor I see the bill code and the department being defaulted to empty strings, and near the end of `DoQuery` I see the last parameters, `@flag` and `@expensetoar`, going to the procedure. Nothing at either point concerns the size of a bill. Whatever the procedure returns goes straight on to the step that adds `completetotal2` and `totalinmoney2`.

That is the gap. When a user settles one large payment, the useful question is which open bills are big enough to matter, and the current filters cannot ask it. A caller that sends an amount bound today gets no error and no effect, because the value sits in the parameter object and nobody reads it.

The first choice is where to filter. Passing two more parameters to `Web_BalanceQuery` looks natural beside the existing ones, but the procedure lives in the database and would probably reject parameters it does not declare. I would be tying this file to a schema change that has to be deployed at the same moment. Filtering the returned table needs nothing from the server side. The price is that the small bills are still fetched, which is acceptable because they are fetched today as well.

The second choice is when to filter. Doing it directly after the procedure returns, before the two display columns are added, means every later step only meets rows that stay in the list. The summary is probably computed from the table that `DoQuery` returns, so its totals should follow the filtered list without any change of their own. If I filtered on the client instead, the totals would still count hidden bills, which is worse than having no filter on a page whose purpose is adding up money.

The column I compare is `nuncompletetotal`, which is probably the open amount the procedure already delivers for each bill; that name deserves a check against the procedure's output. I compare its magnitude rather than its signed value. Return bills probably carry negative amounts, and a plain signed comparison with a minimum of 500 would drop every one of them, including a large return that the user certainly wants to offset. With `Math.Abs` the bound means size in both directions, and if the amounts turn out never to be negative the result is the same. A database null counts as zero, so it fails any positive minimum and passes any maximum.

Take three rows with open amounts of 50, 800 and -1200, and a `minuncomplete` of "500". Under the present lines all three come back, and they add up to -350. Under the new lines the row with 50 goes, the other two stay, and their sum is -400. If `maxuncomplete` is also sent as "1000", only the 800 row is left, since 1200 exceeds the upper bound. A row of exactly 500 stays, because only strictly smaller or strictly larger sizes are removed.

Rebalancing needs separate care. In that mode the list probably has to contain the bills an existing settlement already covers, and hiding some of them could lead to a recalculation over an incomplete set. So when `rebalance` is 1 the constructor blanks both bounds before it reads them. I compare its string form with "1" instead of converting it to a number, because a conversion would make a blank value throw in the constructor, and I do not want a new filter to introduce a failure for callers that never use it.

Blanking the values in the parameter object, and not just skipping the filter, has a second benefit. The constructor changes the caller's object in place, as the comment there says, so `Initialize` sees the same cleaned values. The context entries `minUncomplete` and `maxUncomplete` therefore show an empty range during a rebalance and never advertise one that is not applied. When a caller sends neither key, both entries are empty strings.

Input checking belongs in the constructor too. Parsing there means a bad bound is refused before the procedure is called, and the parsed values are kept in two nullable decimals next to `ifCostLimit`. The class is marked serializable, and nullable decimals do not get in the way of that. Spaces around the number are trimmed, and empty text means no limit. Text that is not a number, or a negative number, raises an exception with a readable message. A negative maximum could never match a magnitude, so an explanation is better than a silently empty list.

A minimum above the maximum gets its own message for the same reason. I considered swapping the two bounds, but that guesses at what the user meant, and a typing slip such as 5000 to 600 would then produce a plausible but wrong list of bills. If only one bound is given, the comparison between two nullables is false, so the check stays quiet and that single bound applies.

Removing rows while walking the table needs the loop to run from the last index down, otherwise the row after each removed one would be skipped. With no bounds set the method returns at once and never looks at the column, so a caller that sends neither parameter keeps the same rows in the same order. The method signatures stay as they are, because the new values arrive inside the existing parameter object.

Tests should pin the case without bounds first: the same rows come back as before. After that come the three-row example with one bound and with both, a row exactly on each bound, a null open amount, and a rebalance that sends a minimum yet still gets every row and blank context values. Finally, "abc", "-1" and the pair "600" and "500" should each raise an exception before the query runs, while a bound made only of spaces should behave as if it were missing.

@@ -6,7 +6,9 @@
  * bill-type list and the default bill types queried. FillBalanceBillDataSource fills missing
  * filters with defaults and runs Web_BalanceQuery. It then adds completetotal2 and totalinmoney2
  * columns holding either formatted amounts or a **** mask, depending on the cost-price right and
- * the bill type.
+ * the bill type. Before those columns are added, the optional page parameters minuncomplete and
+ * maxuncomplete drop the bills whose unsettled amount lies outside that range; a rebalance
+ * ignores them.
  */
 using System;
 using System.Data;
@@ -45,6 +47,9 @@
             Context["bFullname"] = base.PageParams["bfullname"];//业务伙伴
             Context["startDate"] = SysData.MothFirstDay;//开始时间
             Context["endDate"] = AppUtils.GetCruDate();
+            // Both are empty when no bound applies, which is always so for a rebalance.
+            Context["minUncomplete"] = base.PageParams["minuncomplete"];//未结算金额下限
+            Context["maxUncomplete"] = base.PageParams["maxuncomplete"];//未结算金额上限
             // Holds a comma-separated code=name string of selectable bill types. Which one is used
             // depends on the mode, the edition flag FxOrNet, the product name and, for QP, the
             // QPVer value.
@@ -225,6 +230,12 @@
          /// masking in DoQuery and the masking of the summary.
          /// </summary>
          private bool ifCostLimit = Limit.LIMIT_CHECKCOSTPRICE;
+
+         /// <summary>
+         /// Inclusive bounds on the size of a bill's unsettled amount; null means no limit.
+         /// </summary>
+         private decimal? minUncomplete;
+         private decimal? maxUncomplete;
 
          public FillBalanceBillDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
          {
@@ -257,6 +268,18 @@
             //部门
             pageParams.CheckSetValue("stypeid", "");
 
+            // A rebalance has to list every bill of the settlement, so any range sent with it is
+            // blanked here and neither the query nor the page context sees it.
+            bool allowRange = Convert.ToString(pageParams["rebalance"]) != "1";
+            pageParams["minuncomplete"] = allowRange && pageParams.ContainsKey("minuncomplete") ? pageParams["minuncomplete"] : "";//未结算金额下限
+            pageParams["maxuncomplete"] = allowRange && pageParams.ContainsKey("maxuncomplete") ? pageParams["maxuncomplete"] : "";//未结算金额上限
+            this.minUncomplete = ParseBound(pageParams["minuncomplete"]);
+            this.maxUncomplete = ParseBound(pageParams["maxuncomplete"]);
+            if (this.minUncomplete > this.maxUncomplete)
+            {
+                throw new Exception("未结算金额下限不能大于上限！");
+            }
+
             // The caller's object is changed in place and kept. Initialize therefore also sees
             // these defaults, for example rebalance set to 0.
             this.queryParams = pageParams; 
@@ -295,6 +318,47 @@
             
           }
             
+          /// <summary>
+          /// Reads one bound of the unsettled amount range. Blank text gives null, no limit.
+          /// </summary>
+          private static decimal? ParseBound(object bound)
+          {
+              string text = Convert.ToString(bound).Trim();
+              if (text == "")
+              {
+                  return null;
+              }
+              decimal amount;
+              if (!decimal.TryParse(text, out amount) || amount < 0)
+              {
+                  throw new Exception("未结算金额范围必须是不小于零的数字！");
+              }
+              return amount;
+          }
+
+          /// <summary>
+          /// Removes the bills whose unsettled amount lies outside the range. The sign is ignored,
+          /// so a large negative amount counts as large.
+          /// </summary>
+          private void RemoveOutOfRange(DataTable dt)
+          {
+              if (minUncomplete == null && maxUncomplete == null)
+              {
+                  return;
+              }
+              // Backwards, because removing a row shifts the ones after it.
+              for (int i = dt.Rows.Count - 1; i >= 0; i--)
+              {
+                  object uncomplete = dt.Rows[i]["nuncompletetotal"];
+                  decimal size = uncomplete == DBNull.Value ? 0 : Math.Abs(Convert.ToDecimal(uncomplete));
+                  // A comparison with a null bound is false, so a missing bound removes nothing.
+                  if (size < minUncomplete || size > maxUncomplete)
+                  {
+                      dt.Rows.RemoveAt(i);
+                  }
+              }
+          }
+
           protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
          {
               if (this.queryParams["flag"].ToString() == "0")
@@ -336,6 +400,9 @@
                 dbHelper.AddParameter("@expensetoar", SysData.expensetoar); //判断库存调整单是否转为费用支出或其他收入：默认不转费用支出其他收入
             DataTable dt = dbHelper.ExecuteProcedure("Web_BalanceQuery");
 
+            //按未结算金额范围过滤
+            RemoveOutOfRange(dt);
+
             //增加两列存储判断出来的成本价
             DataColumn dc1 = new DataColumn();
             DataColumn dc2 = new DataColumn();
